Scores passed to SetScore can be lost. A second call made while the first is still talking to Steam replaces it, a failed companion board lookup or upload means the companion-free score is not sent, and a call made before Steam is ready breaks. Every score handed in should reach its own board, in order, whatever happens to the scores before it. Brief connection failures should be retried a few times before a score is given up, and any score given up or refused should leave a warning in the log. SetScore's signature and board names must stay as they are.

SetScore keeps its whole state in a handful of single-value fields: one current board id, one current score, one companion-free score and one companion-free board id. It writes those fields, starts a lookup with FindLeaderboard and points m_leaderboardFindResult at the call. The found callback reads m_currentScore and uploads it, and the uploaded callback copies the companion-free pair over the current pair and starts a second lookup. That works for exactly one submission at a time, and nothing in the code makes sure that there is only one.

The first failure is overlap. A Steamworks CallResult follows one call handle, so calling Set with a new handle drops interest in the old one. Take SetScore("Endless", "4", 1200, 900) followed by SetScore("Endless", "8", 500, 0) before the first lookup answers. Today the second call overwrites the board id and the score, and the find result now follows the lookup of "Endless_8". The 1200 is never uploaded. The 500 goes to "Endless_8", and then the 900 left in the companion-free fields goes to "Endless_all".

The timing can also go the other way. If the second call arrives while the 1200 is being uploaded, the uploaded callback finds "Endless_all" pending, overwrites m_currentScore with 900 and points the find result at that lookup. If the lookup of "Endless_8" is still open then, it is the 500 that disappears. Which score survives depends on network timing.

The second failure is that unrelated boards depend on each other. A missing board or an I/O failure in the found callback ends the chain, and so does an unsuccessful upload, so the companion-free score is not attempted then. Its fields also stay filled. A later SetScore with no companion-free score would send the leftover after its own upload, while one with a positive companion-free score overwrites it.

The third is early use. The comment on the two handlers says that they are null until Start creates them and that SetScore must not be called before then. The component is published in Awake, and the platform locator hands out the instance as soon as it is non-null, so a caller can hold the object well before Steam is up. An order that only a comment enforces is easy to break.

I want the unit of work to be one score for one board, with those units waiting in a queue. SetScore then enqueues one or two entries. The front entry stays in the queue while its lookup and upload run, and m_scoreInFlight keeps any other entry from touching the call results. With the example above, the queue holds "Endless_4" with 1200, "Endless_all" with 900 and "Endless_8" with 500, and they are sent in that order.

The obvious alternative is a fresh pair of CallResult objects per submission, so that several chains run side by side. It would cure the overwriting, but each callback would then need to know its own entry, and as far as I know Steam wants only one score upload outstanding at a time. A sequential queue fits that rule and lets the two existing protected handlers stay as they are.

Something has to restart the queue when it has been waiting. A coroutine for each wait would do, but there are three reasons to wait: Steam is not ready, an earlier score is still running, or a retry is not yet due. A small Update that calls one method checking all three is simpler and leaves no wait state to lose. SetScore calls the same method directly, so with Steam ready and an empty queue the lookup still starts inside the call, as it does now. The per-frame cost on an empty queue is a flag and a count.

Failures need sorting into two kinds. An I/O failure says nothing about the board or the score, so it is worth another try. A lookup that answers with m_bLeaderboardFound equal to 0, or an upload that answers with m_bSuccess equal to 0, is a real reply from Steam, and I treat it as final for that entry. In both cases the next entry goes ahead. Repeating an upload whose answer was lost is harmless, because the KeepBest method leaves the better score in place.

Retries must be bounded, or one bad entry would block the queue forever. I allow three attempts in all with a ten-second pause between them. An entry that fails at once each time is therefore tried at about 0, 10 and 20 seconds and then dropped with a warning. Scores behind it wait during that time, which I accept in exchange for keeping the order. The pause uses Time.realtimeSinceStartup, so a paused game with a zero time scale does not stop it.

One trap is the invalid call handle. Both FindLeaderboard and UploadLeaderboardScore can return SteamAPICall_t.Invalid, and for that handle no callback arrives. Under the present lines that merely ends the chain, but with an in-flight flag it would freeze the queue for the rest of the session. I check for it after both calls and count it as a failed attempt. Likewise, a callback that runs while SteamManager.Initialised is false clears the flag and keeps the entry, so it is looked up again if Steam returns.

Repeated submissions need a thought too. The companion-free value is a best score, so it probably stays the same over many runs, and a player who finishes several while Steam is unavailable would queue the same pair again and again. I skip an entry whose board and score both match one already waiting. I do not merge different scores for one board, because whether higher or lower is better depends on how the board is set up, and that is a decision for Steam.

Visible behaviour changes little beyond this. SetScore keeps its parameters, and the boards are still the challenge joined to the companion, or to "all". The warning for a missing board keeps its text, but an I/O failure no longer uses it, since the board may well exist; it gets its own warning once the attempts run out. A refused upload, silent today, also logs a warning. The queue lives in memory only, so a score still waiting when the game closes is lost, as before.

A test needs a stand-in for the Steam calls. It should pin down that the overlapping example uploads 1200, 900 and 500 to their own boards in that order, that a missing "Endless_4" still lets 900 reach "Endless_all", and that a score set before Start has finished is uploaded afterwards. It should also check that two I/O failures followed by a success deliver the score, that a third failure drops it and lets the next one through, and that a companion-free score of 0 queues nothing.

@@ -3,10 +3,10 @@
  * DLC, workshop queries and local installation of subscribed mods. Awake publishes the component
  * as the static Instance. The Start coroutine then waits for Steam to initialise, copies installed
  * mods, and creates the call results and callbacks that the later leaderboard, DLC and workshop
- * code depends on. Score submission is a chain of asynchronous calls that passes its state through
- * private fields: a leaderboard lookup leads to an upload, and a finished upload may start a
- * second lookup. Profile load, save and delete run synchronously and report through events before
- * returning.
+ * code depends on. Scores wait in a queue that holds one entry per board and score. The entry at
+ * the front goes through an asynchronous leaderboard lookup and then an upload, and the next entry
+ * starts only when that one is uploaded or given up. Profile load, save and delete run
+ * synchronously and report through events before returning.
  */
 using System;
 using System.Collections;
@@ -22,27 +22,26 @@
     public class SteamPlatform : MonoBehaviour, IPlatform, IGlobalSingleton
     {
         /// <summary>
-        /// Handlers for the two steps of the leaderboard chain. Both stay null until Start creates
-        /// them, so SetScore must not be called before then.
+        /// Handlers for the two steps of sending one score. Both stay null until Start creates
+        /// them; scores handed in before then wait in m_pendingScores.
         /// </summary>
         protected CallResult<LeaderboardFindResult_t> m_leaderboardFindResult;
         protected CallResult<LeaderboardScoreUploaded_t> m_leaderboardScoresUploaded;
         /// <summary>
-        /// Score for whichever board is currently being looked up; the chain overwrites it with the
-        /// companion-free score for the second upload.
-        /// </summary>
-        private int m_currentScore;
-        /// <summary>
-        /// Companion-free score, held until the first upload succeeds.
-        /// </summary>
-        private int m_bestCompanionFreeScore;
-        private string m_currentLeaderboardId;
-        /// <summary>
-        /// Pending companion-free board name; an empty value tells the upload callback that the
-        /// chain is finished.
-        /// </summary>
-        private string m_currentCompanionFreeLeaderboardId;
-        private SteamLeaderboard_t m_currentLeaderboard;
+        /// Scores that are not dealt with yet, oldest first. The front entry stays here while its
+        /// calls run and leaves only when it is uploaded or given up.
+        /// </summary>
+        private readonly Queue<PendingScore> m_pendingScores = new Queue<PendingScore>();
+        /// <summary>
+        /// True from the lookup of the front entry until its upload has answered. A call result
+        /// follows a single call, so a second one must not start while this is set.
+        /// </summary>
+        private bool m_scoreInFlight;
+        /// <summary>
+        /// Earliest value of Time.realtimeSinceStartup at which the front entry may be sent; moved
+        /// forward after a failed attempt.
+        /// </summary>
+        private float m_nextScoreAttemptTime;
 
         /// <summary>
         /// Completion handler for the query sent by RequestTaggedMods.
@@ -61,6 +60,31 @@
         /// </summary>
         private readonly AppId_t GameAppId = new AppId_t(456670);
         private readonly AppId_t ModToolsAppId = new AppId_t(788170);
+
+        /// <summary>
+        /// Number of times one score is tried, the first time included, before it is given up.
+        /// </summary>
+        private const int MaxScoreAttempts = 3;
+        /// <summary>
+        /// Pause after a failed attempt, in real seconds, so a paused game does not stretch it.
+        /// </summary>
+        private const float ScoreRetryDelaySeconds = 10f;
+
+        /// <summary>
+        /// One score on its way to one leaderboard.
+        /// </summary>
+        private class PendingScore
+        {
+            public readonly string LeaderboardId;
+            public readonly int Score;
+            public int FailedAttempts;
+
+            public PendingScore(string leaderboardId, int score)
+            {
+                LeaderboardId = leaderboardId;
+                Score = score;
+            }
+        }
 
         /// <summary>
         /// Raised with the number of results and the query handle; the handle and an index below
@@ -117,6 +141,15 @@
             m_ugcQueryResult = CallResult<SteamUGCQueryCompleted_t>.Create(UGCQueryResult);
 
             ModManager.WaitingForModsToInstall = false;
+        }
+
+        /// <summary>
+        /// Picks up scores that had to wait for Steam to initialise, for an earlier score to finish
+        /// or for the pause after a failed attempt.
+        /// </summary>
+        private void Update()
+        {
+            SendNextScore();
         }
 
         private void OnOverlayActivated(GameOverlayActivated_t param)
@@ -427,24 +460,23 @@
 
 
         /// <summary>
-        /// Starts the upload chain, using the challenge and companion joined by an underscore as
-        /// the board name. For example, SetScore("Endless", "4", 1200, 900) uploads 1200 to
-        /// "Endless_4" and then 900 to "Endless_all". A companion-free score of zero or less leaves
-        /// the companion-free fields as they were.
+        /// Queues the score for upload, using the challenge and companion joined by an underscore
+        /// as the board name. For example, SetScore("Endless", "4", 1200, 900) uploads 1200 to
+        /// "Endless_4" and then 900 to "Endless_all". A companion-free score of zero or less queues
+        /// nothing for the second board. May be called at any time, also before Steam is ready or
+        /// while earlier scores are still being sent.
         /// </summary>
         public void SetScore(string challengeId, string companionId, int score, int bestCompanionFreeScore)
         {
-            m_currentLeaderboardId = challengeId + "_" + companionId;
-            m_currentScore = score;
+            QueueScore(challengeId + "_" + companionId, score);
 
             if (bestCompanionFreeScore > 0)
             {
-                m_bestCompanionFreeScore = bestCompanionFreeScore;
-                m_currentCompanionFreeLeaderboardId = challengeId + "_all";
-            }
-
-            SteamAPICall_t hSteamAPICall = SteamUserStats.FindLeaderboard(m_currentLeaderboardId);
-            m_leaderboardFindResult.Set(hSteamAPICall); //Find leaderboard, get SteamLeaderboard_t
+                QueueScore(challengeId + "_all", bestCompanionFreeScore);
+            }
+
+            // Starts at once when nothing else is being sent; otherwise Update gets to it later.
+            SendNextScore();
         }
 
         /// <summary>
@@ -479,54 +511,144 @@
             SteamManager.m_instance.ShowURLInOverlay("http://steamcommunity.com//stats/456670/leaderboards/" + lId);
         }
 
+        private void QueueScore(string leaderboardId, int score)
+        {
+            // Sending the same score to the same board twice gains nothing. Different scores for
+            // one board are all kept, because only Steam knows which of them is the better one.
+            if (m_pendingScores.Any(ps => ps.LeaderboardId == leaderboardId && ps.Score == score))
+            {
+                return;
+            }
+
+            m_pendingScores.Enqueue(new PendingScore(leaderboardId, score));
+        }
+
+        /// <summary>
+        /// Starts the lookup for the front entry, or does nothing if it has to wait.
+        /// </summary>
+        private void SendNextScore()
+        {
+            if (m_scoreInFlight || m_pendingScores.Count == 0 ||
+                Time.realtimeSinceStartup < m_nextScoreAttemptTime)
+            {
+                return;
+            }
+
+            // Steam can be ready a little before Start has created the handlers.
+            if (!SteamManager.Initialised ||
+                m_leaderboardFindResult == null ||
+                m_leaderboardScoresUploaded == null)
+            {
+                return;
+            }
+
+            SteamAPICall_t hSteamAPICall = SteamUserStats.FindLeaderboard(m_pendingScores.Peek().LeaderboardId);
+            // No callback ever arrives for an invalid call, so it must not count as in flight.
+            if (hSteamAPICall == SteamAPICall_t.Invalid)
+            {
+                RetryOrDropScore("lookup");
+                return;
+            }
+
+            m_scoreInFlight = true;
+            m_leaderboardFindResult.Set(hSteamAPICall); //Find leaderboard, get SteamLeaderboard_t
+        }
+
         private void OnLeaderboardFound(LeaderboardFindResult_t pCallback, bool bIOFailure)
         {
             if (!SteamManager.Initialised)
             {
-                return;
-            }
-
-            // A missing board or an I/O failure ends the chain here, so a pending companion-free
-            // upload is never attempted.
-            if (pCallback.m_bLeaderboardFound == 0 || bIOFailure)
+                // The entry keeps its place and is looked up again if Steam comes back.
+                m_scoreInFlight = false;
+                return;
+            }
+
+            if (bIOFailure)
+            {
+                RetryOrDropScore("lookup");
+                return;
+            }
+
+            // Steam answered that there is no such board, so asking again would not help. Only this
+            // entry is given up; the ones behind it still get their turn.
+            if (pCallback.m_bLeaderboardFound == 0)
             {
                 Debug.LogWarning("Requested steam leaderboard cannot be found.", this);
-            }
-            else
-            {
-                m_currentLeaderboard = pCallback.m_hSteamLeaderboard;
-                // KeepBest makes Steam keep the better of the stored score and the new one; no
-                // detail values are attached.
-                SteamAPICall_t hSteamAPICall = SteamUserStats.UploadLeaderboardScore(m_currentLeaderboard,
-                    ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, m_currentScore, new int[0], 0);
-                m_leaderboardScoresUploaded.Set(hSteamAPICall);
-            }
+                FinishScore();
+                return;
+            }
+
+            // KeepBest makes Steam keep the better of the stored score and the new one; no detail
+            // values are attached.
+            SteamAPICall_t hSteamAPICall = SteamUserStats.UploadLeaderboardScore(pCallback.m_hSteamLeaderboard,
+                ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest,
+                m_pendingScores.Peek().Score, new int[0], 0);
+            if (hSteamAPICall == SteamAPICall_t.Invalid)
+            {
+                RetryOrDropScore("upload");
+                return;
+            }
+
+            m_leaderboardScoresUploaded.Set(hSteamAPICall);
         }
 
         private void OnLeaderboardScoresUploaded(LeaderboardScoreUploaded_t pCallback, bool bIOFailure)
         {
-            // A failed upload also ends the chain silently, leaving any companion-free score
-            // unsent.
-            if (!SteamManager.Initialised ||
-                pCallback.m_bSuccess == (byte) 0 ||
-                bIOFailure)
-            {
+            if (!SteamManager.Initialised)
+            {
+                m_scoreInFlight = false;
+                return;
+            }
+
+            // The score may have arrived even though the answer did not. Sending it again is
+            // harmless, because the upload keeps the best score.
+            if (bIOFailure)
+            {
+                RetryOrDropScore("upload");
+                return;
+            }
+
+            if (pCallback.m_bSuccess == (byte) 0)
+            {
+                Debug.LogWarning("Steam refused the score for leaderboard " +
+                                 m_pendingScores.Peek().LeaderboardId, this);
+                FinishScore();
                 return;
             }
 
             Debug.Log("New leaderboard ranking is: " + pCallback.m_nGlobalRankNew, this);
 
-            // The second lookup runs only after a successful first upload. The id is cleared
-            // before that lookup, so the second upload's callback ends the chain instead of
-            // repeating it.
-            if (!string.IsNullOrEmpty(m_currentCompanionFreeLeaderboardId))
-            {
-                m_currentLeaderboardId = m_currentCompanionFreeLeaderboardId;
-                m_currentScore = m_bestCompanionFreeScore;
-                m_currentCompanionFreeLeaderboardId = string.Empty;
-                SteamAPICall_t hSteamAPICall = SteamUserStats.FindLeaderboard(m_currentLeaderboardId);
-                m_leaderboardFindResult.Set(hSteamAPICall); //Find leaderboard, get SteamLeaderboard_t
-            }
+            FinishScore();
+        }
+
+        /// <summary>
+        /// Removes the front entry, whatever became of it. The next Update starts the one behind it.
+        /// </summary>
+        private void FinishScore()
+        {
+            m_pendingScores.Dequeue();
+            m_scoreInFlight = false;
+        }
+
+        /// <summary>
+        /// Handles an attempt that got no answer from Steam. The front entry is tried again from
+        /// the lookup after a pause, until its attempts are used up.
+        /// </summary>
+        private void RetryOrDropScore(string failedStep)
+        {
+            PendingScore pending = m_pendingScores.Peek();
+            pending.FailedAttempts++;
+
+            if (pending.FailedAttempts >= MaxScoreAttempts)
+            {
+                Debug.LogWarning("Giving up score for leaderboard " + pending.LeaderboardId + ", " +
+                                 failedStep + " failed.", this);
+                FinishScore();
+                return;
+            }
+
+            m_nextScoreAttemptTime = Time.realtimeSinceStartup + ScoreRetryDelaySeconds;
+            m_scoreInFlight = false;
         }
 
         #endregion
